When a character falls and GameCharacter turns physics on, the ragdoll built by SetupCharacter behaves like a bag of equal blocks. Every part's Rigidbody keeps the default mass, so a cap, a drumstick or a coat weighs as much as the head or the body. Every CharacterJoint keeps the default limits, so a foot or a hand can turn as far as a shoulder or a hip. The ragdoll should get plausible masses: the body heaviest, the limbs and instruments in between, light props and clothing lightest. Each joint should also get limits that suit its part.

SetupCharacter does three things. It gives every descendant of the character a disabled BoxCollider and a kinematic Rigidbody. It adds a CharacterJoint to the head and to each of the ten limb segments. Then it reparents the parts into a tree under the body. Nothing after the AddComponent calls touches the new Rigidbody or CharacterJoint except isKinematic and enabled. So every Rigidbody has whatever mass the component starts with, and every joint has the component's default twist and swing limits. All eleven joints are therefore identical.

That is harmless while the parts are kinematic and the animation drives them. The comments say GameCharacter later turns physics on and connects each joint to its parent's Rigidbody, and from then on the masses and limits decide how the body falls. A kaszkiet on the head has the same mass as the head. A big_drum hanging on the body has the same mass as the body, so it can drag the torso around. The foot joint allows the same swing and twist as the shoulder joint. The file's stated purpose is to make a ragdoll-ready rig, and it stops short of the part that makes the ragdoll look like a body.

The fix belongs here and not in GameCharacter. This method is the only place that knows which transform is which part: it holds left_upper_leg, right_foot, rifle and the rest by name. GameCharacter probably only walks the joints and links them to their parents, without knowing whether a joint is a knee or a wrist. Setting masses and limits at the point where the components are created keeps all the rig decisions in one method.

For masses I give every new Rigidbody a light default, PropMass, inside the existing foreach. Then I override the named body parts afterwards. The alternative is to leave the default alone and list every prop as well, but the loop already covers every descendant, including nested ones and any prop this method does not know by name. Those should weigh like props, not like the default. With a light default, unknown extras can never outweigh the body. The named parts get BodyMass, HeadMass, ArmMass, HandMass, UpperLegMass, LowerLegMass and FootMass, declared as private constants at the top of the class so the whole table can be read and tuned in one spot.

Heavier props get their own mass where they are attached. The big_drum, small_drum and bagpipe get InstrumentMass, and the rifle and mace get WeaponMass. Drumsticks, the kaszkiet, the kilt and the coat keep PropMass from the loop. Putting the mass call inside the existing if blocks keeps the "only if present" rule the props already follow, and keeps each prop's parent and weight side by side.

For the joints, I replace the eleven bare AddComponent calls with an AddJoint helper. It adds the CharacterJoint and sets lowTwistLimit, highTwistLimit, swing1Limit and swing2Limit in degrees. These limits are SoftJointLimit structs, so each one has to be read, changed and assigned back. Writing that four times for eleven joints inline would bury the values, which is why a helper is worth it here. The call sites then read as one line per joint with its four numbers: the head gets -30 to 30 twist and 30 and 30 swing, the arms -60 to 60 and 80 and 40, the hands -30 to 30 and 40 and 20, the upper legs -40 to 40 and 60 and 30, the lower legs -10 to 10 and 70 and 10, and the feet -20 to 20 and 30 and 10. I keep the twist ranges symmetric on purpose. The joint axis depends on how each model's parts are oriented, and a symmetric range cannot end up bending a part the wrong way round. The point is to make the distal parts tighter than the shoulders and hips, not to encode a direction.

The set of joints does not change. The same eleven transforms get a CharacterJoint, and the body still gets none, so the comment about the body becoming the root of the ragdoll stays true. GameCharacter should still find the same joints to connect. The hierarchy code is not touched, so the parent of every joint is what it was.

There is one edge case in the masses. tBody comes from transform.Find("body") and is never dereferenced today, only passed to SetParent. If a character has no body child, those calls quietly unparent parts rather than throw. A plain tBody.GetComponent call would turn that into a NullReferenceException. So SetMass skips a null transform, which matches how the file already treats optional pieces. For the head and limbs nothing changes: they are already dereferenced without checks when the joints are added, and AddJoint dereferences them in the same place. A missing head fails at the same line as before.

Every transform passed to SetMass is a descendant of the root, because it was found with Find or FindChild on this transform. So the foreach has already given it a Rigidbody, and GetComponent<Rigidbody>() cannot come back empty for those calls. The root itself gets no Rigidbody from the loop, and nothing here tries to set its mass.

Here is a concrete case: a drummer with body, head, the ten limb segments, a big_drum, drumstick and drumstick_1. Today all fifteen Rigidbodies carry the same default mass, so the drum weighs the same as the body. Both drumsticks together outweigh a hand two to one. Both feet can swing as far as the arms. Under the new lines the body is 12, the head 4, each arm 2.5, each hand 1, each upper leg 5, each lower leg 3.5, each foot 1, the big_drum 1.5 and each drumstick 0.5. The right foot's joint twists only between -20 and 20 degrees, with swing limits of 30 and 10.

A second case is a character with a mace and a kaszkiet but no instruments. The mace gets WeaponMass of 1.5 on a right hand of 1, and the kaszkiet stays at 0.5 on a head of 4. The instrument branches are skipped because those transforms are null, exactly as the SetParent calls already are.

None of this changes what happens before the crash. isKinematic stays true and the colliders stay disabled, so the animated character moves exactly as now. The root BoxCollider, the Animator, GameCharacter and the Player tag are added as before. The old caller that adds CharacterSetup to a test object and calls SetupCharacter keeps compiling and gets the same hierarchy and components. Only Rigidbody.mass and the joint limits differ. A few comments need mending: the header should say that the rig also sets masses and joint limits, the joint comment should say each joint gets its own limits, and the props comment should mention that instruments and weapons also get their weight there.

A test should pin down the values the rig now produces. After SetupCharacter on a character with a body, a kaszkiet and a big_drum, it should check that the body's Rigidbody.mass is BodyMass, that the kaszkiet's is PropMass, and that the big_drum's is InstrumentMass. It should read the left foot's CharacterJoint and check that lowTwistLimit.limit is -20 and swing2Limit.limit is 10. It should also check that the body still has no CharacterJoint and that there are still eleven joints in total. A character without a body child should still set up without throwing.

@@ -4,12 +4,28 @@
  * every descendant a disabled BoxCollider and a kinematic Rigidbody, adds CharacterJoints to the
  * head and limbs, and reparents the parts into a tree rooted at the body, with optional props on
  * the hands, body or head. GameCharacter later connects each joint to its parent's Rigidbody, so
- * the tree built here decides how the ragdoll holds together.
+ * the tree built here decides how the ragdoll holds together. Each part also gets a mass and each
+ * joint its own twist and swing limits, so the ragdoll falls like a body once physics is on.
  */
 using UnityEngine;
 
 public class CharacterSetup : MonoBehaviour
 {
+    // Masses of the ragdoll parts, as set on Rigidbody.mass. The body is the heaviest so that the
+    // limbs hang from it instead of dragging it around once physics is on.
+    private const float BodyMass = 12f;
+    private const float HeadMass = 4f;
+    private const float ArmMass = 2.5f;
+    private const float HandMass = 1f;
+    private const float UpperLegMass = 5f;
+    private const float LowerLegMass = 3.5f;
+    private const float FootMass = 1f;
+
+    // Anything that is not a named body part, such as clothing or a drumstick, weighs PropMass.
+    // Instruments and weapons are heavier and get their own masses when they are attached.
+    private const float PropMass = 0.5f;
+    private const float InstrumentMass = 1.5f;
+    private const float WeaponMass = 1.5f;
 
     public void SetupCharacter()
     {
@@ -70,22 +86,41 @@
                 col.enabled = false;
                 Rigidbody rb = t.gameObject.AddComponent<Rigidbody>();
                 rb.isKinematic = true;
+                // Every part starts out as light as a prop; the body parts and the heavier props
+                // get their own masses below.
+                rb.mass = PropMass;
             }
         }
 
         // There are eleven joints, on the head and on each limb segment. The body gets none and
         // becomes the root of the ragdoll, because each joint is linked to its parent's Rigidbody.
-        tHead.gameObject.AddComponent<CharacterJoint>();
-        left_arm.gameObject.AddComponent<CharacterJoint>();
-        right_arm.gameObject.AddComponent<CharacterJoint>();
-        left_hand.gameObject.AddComponent<CharacterJoint>();
-        right_hand.gameObject.AddComponent<CharacterJoint>();
-        left_upper_leg.gameObject.AddComponent<CharacterJoint>();
-        left_lower_leg.gameObject.AddComponent<CharacterJoint>();
-        left_foot.gameObject.AddComponent<CharacterJoint>();
-        right_upper_leg.gameObject.AddComponent<CharacterJoint>();
-        right_lower_leg.gameObject.AddComponent<CharacterJoint>();
-        right_foot.gameObject.AddComponent<CharacterJoint>();
+        // Each joint gets its own twist range and swing limits, in degrees, so a hand or a foot
+        // turns less than a shoulder or a hip.
+        AddJoint(tHead, -30f, 30f, 30f, 30f);
+        AddJoint(left_arm, -60f, 60f, 80f, 40f);
+        AddJoint(right_arm, -60f, 60f, 80f, 40f);
+        AddJoint(left_hand, -30f, 30f, 40f, 20f);
+        AddJoint(right_hand, -30f, 30f, 40f, 20f);
+        AddJoint(left_upper_leg, -40f, 40f, 60f, 30f);
+        AddJoint(left_lower_leg, -10f, 10f, 70f, 10f);
+        AddJoint(left_foot, -20f, 20f, 30f, 10f);
+        AddJoint(right_upper_leg, -40f, 40f, 60f, 30f);
+        AddJoint(right_lower_leg, -10f, 10f, 70f, 10f);
+        AddJoint(right_foot, -20f, 20f, 30f, 10f);
+
+        /* set masses */
+        SetMass(tBody, BodyMass);
+        SetMass(tHead, HeadMass);
+        SetMass(left_arm, ArmMass);
+        SetMass(right_arm, ArmMass);
+        SetMass(left_hand, HandMass);
+        SetMass(right_hand, HandMass);
+        SetMass(left_upper_leg, UpperLegMass);
+        SetMass(right_upper_leg, UpperLegMass);
+        SetMass(left_lower_leg, LowerLegMass);
+        SetMass(right_lower_leg, LowerLegMass);
+        SetMass(left_foot, FootMass);
+        SetMass(right_foot, FootMass);
 
         /* arange hierarchy */
         tHead.SetParent(tBody, true);
@@ -107,7 +142,7 @@
         right_arm.SetParent(tBody, true);
 
         // Props are attached only if present, so one setup serves characters with different
-        // equipment.
+        // equipment. Instruments and weapons are given their heavier masses as they are attached.
         if (drumstick != null)
         {
             drumstick.SetParent(left_hand, true);
@@ -128,10 +163,12 @@
         if (big_drum != null)
         {
             big_drum.SetParent(tBody, true);
+            SetMass(big_drum, InstrumentMass);
         }
         if (small_drum != null)
         {
             small_drum.SetParent(tBody, true);
+            SetMass(small_drum, InstrumentMass);
         }
         if (kilt != null)
         {
@@ -144,21 +181,59 @@
         if (bagpipe != null)
         {
             bagpipe.SetParent(tBody, true);
+            SetMass(bagpipe, InstrumentMass);
         }
 
 
         if (rifle != null)
         {
             rifle.SetParent(right_hand, true);
+            SetMass(rifle, WeaponMass);
         }
         if (mace != null)
         {
             mace.SetParent(right_hand, true);
+            SetMass(mace, WeaponMass);
         }
 
         if (kaszkiet != null)
         {
             kaszkiet.SetParent(tHead, true);
         }
+    }
+
+    // Adds a CharacterJoint to the part and limits how far it can turn, in degrees. The twist
+    // range runs from lowTwist to highTwist around the joint's axis; swing1 and swing2 limit the
+    // movement around the two axes across it.
+    private static void AddJoint(Transform part, float lowTwist, float highTwist, float swing1, float swing2)
+    {
+        CharacterJoint joint = part.gameObject.AddComponent<CharacterJoint>();
+
+        SoftJointLimit limit = joint.lowTwistLimit;
+        limit.limit = lowTwist;
+        joint.lowTwistLimit = limit;
+
+        limit = joint.highTwistLimit;
+        limit.limit = highTwist;
+        joint.highTwistLimit = limit;
+
+        limit = joint.swing1Limit;
+        limit.limit = swing1;
+        joint.swing1Limit = limit;
+
+        limit = joint.swing2Limit;
+        limit.limit = swing2;
+        joint.swing2Limit = limit;
+    }
+
+    // Gives the part's Rigidbody the mass it should have once physics takes over. A part the
+    // character does not have is skipped, the same way the optional props are.
+    private static void SetMass(Transform part, float mass)
+    {
+        if (part == null)
+        {
+            return;
+        }
+        part.GetComponent<Rigidbody>().mass = mass;
     }
 }
